Two of the markup nodes lose information they are given. An end-of-attributes node built as compact still reports that it is not, and an element start node built with a type name but no resolved type reports a null type name. Both should report what they were built with, so that code reading the nodes can trust them. Elements with a resolved type must keep reporting that type's name.

Both problems have the same cause: a constructor takes an argument and then drops it. XamlEndAttributesNode accepts compact, has an empty constructor body, and IsCompact returns the constant false. XamlElementStartNode accepts typeFullName but assigns only the assembly name, element type and serializer type. Its TypeFullName getter then returns null whenever _elementType is null, even though the caller supplied a usable name. Nothing fails at the point of construction, so a reader of the node simply gets a wrong or missing answer.

For the end-of-attributes node the remedy is direct: keep the flag in a protected field, as the other nodes do with their data, and return it. For the element node there is a real choice. I could return the supplied name every time, but that would alter the result for any caller whose string differs from the resolved type's name, or who passes null alongside a valid type. The existing comments say deliberately that the name is computed from the stored type, so I keep the type as the authority and use the supplied string only in the branch that returns null today. Taking the unused parameters out of the constructors would also end the mismatch, but it would break positional callers and still lose the information.

Take an element start node built with typeFullName "Demo.Widget" and a null elementType. Today TypeFullName gives null; afterwards it gives "Demo.Widget". If the same string comes with a resolved type, the null branch is not entered and the result is unaffected by the string. An end-of-attributes node built with compact set to true gives false from IsCompact today and true afterwards, while one built with false gives false both times.

A few edges remain. If both the type and the name are null, TypeFullName is still null, so its comment must keep warning about that while no longer claiming that a null type always means a null name. The constructor comment, which says the argument is not used, also becomes false and needs rewording. An empty string passed with a null type comes back as an empty string instead of null; I leave that alone, since these nodes store what they receive without judging it. Any code that treats a null TypeFullName as its sign of an unresolved type would have to test ElementType instead, and that still has to be checked. The parser reads ElementType from its parent element node, and that property does not change.

Tests should pin IsCompact for both true and false. For TypeFullName they should cover a null type with a name, a null type with a null name, and a resolved type paired with a deliberately different string, where the type's own name has to win. That last case matters most, because it guards the behaviour existing callers probably depend on.

@@ -278,14 +278,20 @@
         protected string            _assemblyName;
         protected Type              _elementType;
         protected Type              _serializerType;
-
-        /// <summary>
-        /// TypeFullName is computed from elementType, not taken from the typeFullName argument.
+        /// <summary>
+        /// The name as the caller gave it; TypeFullName uses it only when _elementType is null.
+        /// </summary>
+        protected string            _typeFullName;
+
+        /// <summary>
+        /// When elementType is given, TypeFullName is computed from it and the typeFullName
+        /// argument is not consulted. The argument is the fallback for an unresolved type.
         /// </summary>
         public XamlElementStartNode(int lineNumber, int linePosition, int depth, string assemblyName, string typeFullName, Type elementType, Type serializerType)
         : base(XamlNodeType.ElementStart, lineNumber, linePosition, depth)
         {
             _assemblyName       = assemblyName;
+            _typeFullName       = typeFullName;
             _elementType        = elementType;
             _serializerType     = serializerType;
         }
@@ -325,8 +331,9 @@
         }
 
         /// <summary>
-        /// Computed from the stored element type. It returns null when elementType was null, so
-        /// callers must handle a null name.
+        /// Computed from the stored element type. When elementType was null, it returns the name
+        /// passed to the constructor. That name may itself be null, so callers must still handle a
+        /// null name.
         /// </summary>
         public string TypeFullName
         {
@@ -334,7 +341,7 @@
             {
                 if (_elementType == null)
                 {
-                    return null;
+                    return _typeFullName;
                 }
                 else
                 {
@@ -352,16 +359,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks the end of an element's attributes and keeps the compact flag given by the caller.
+    /// </summary>
     public class XamlEndAttributesNode : XamlNode
     {
+        protected bool              _compact;
+
         public XamlEndAttributesNode(int lineNumber, int linePosition, int depth, bool compact)
         : base(XamlNodeType.EndAttributes, lineNumber, linePosition, depth)
         {
-        }
-
+            _compact        = compact;
+        }
+
+        /// <summary>
+        /// The flag exactly as passed to the constructor; nothing here derives it.
+        /// </summary>
         public bool IsCompact
         {
-            get { return false; }
+            get { return _compact; }
         }
     }
 
